The step that runs after an interstitial closes picks its action through a chain of if/else tests on bare numbers (4, 1, 6, 7). This makes it hard to read which action is which, and easy to mistype. The codes should have names and be chosen in one place, with behaviour unchanged.

AfterInterstitial picks the follow-up action by comparing the code against the literals 4, 1, 6 and 7 in an if/else-if chain. The meaning of each number lives only in the doc comment on ShowInterstitial and in the bodies of the branches. A reader has to check both to tell that 4 is the menu's information screen and 1 is the table's. The chain is also an awkward way to dispatch on a single integer. Callers such as MainGameScript and NetworkHundler pass plain ints today (ShowInterstitial(6), (7), (1)), so those values are effectively a small protocol.

An enum would be the more thorough fix, but ShowInterstitial takes an int and callers pass int literals. Changing the parameter type would break them. Named integer constants keep the int signature and give every value a name. I make them public so callers can move to them later, although nothing requires it. The chain then becomes a switch whose case labels are those constants. The switch reads as a lookup, and the compiler will reject a duplicated case value, which the if chain never would.

Behaviour has to stay exactly the same. Each case runs the same statements as its branch did, in the same order. The table case still declares its NetworkHundler local, which is legal because a switch section may declare locals. There is no default case, so an unknown code still does nothing, and the comment says so. The scene comment about index 3 moves with its case unchanged. The ShowInterstitial doc comment stays true because the values do not change. A test should pin down that each of 4, 1, 6 and 7 still triggers its own action and that any other code triggers none.

For example, ShowInterstitial(6) with no ad loaded calls AfterInterstitial(6). Today the third test matches and SceneManager.LoadSceneAsync(3) runs. Afterwards the TableSceneCode case, which equals 6, runs the same call. With code 5, no branch matches today and no case matches afterwards, so nothing happens either way.

@@ -35,6 +35,12 @@
 	public RewardBasedVideoAd rewardBasedVideo;
 	InterstitialAd interstitial;
 	BannerView bannerView;
+
+	// The codes ShowInterstitial takes for what runs after the ad closes.
+	public const int MenuInformationCode = 4;
+	public const int TableInformationCode = 1;
+	public const int TableSceneCode = 6;
+	public const int MenuCode = 7;
 	/// <summary>
 	/// The code of the interstitial on show, kept for its close handler; a second ShowInterstitial
 	/// before it closes overwrites it.
@@ -109,20 +115,26 @@
 
 	void AfterInterstitial (int code)
 	{
-		if (code == 4) {
+		// Any other code does nothing.
+		switch (code) {
+		case MenuInformationCode:
 			MainGameScript.instance.InformationScreen.GetComponent<Animator> ().enabled = true;
 			MainGameScript.instance.InformationScreen.GetComponent<Animator> ().Play ("InfoScreenEnable", -1, 0);
-		} else if (code == 1) {
+			break;
+		case TableInformationCode:
 			NetworkHundler table = FindObjectOfType<NetworkHundler> ();
 			table.InforMationScreen.GetComponent<Animator> ().enabled = true;
 			table.InforMationScreen.GetComponent<Animator> ().Play ("InfoScreenEnable", -1, 0f);
 			table.ExitPanel.GetComponent<Animator> ().Play ("PopScreenDisable", -1, 0f);
 			table.PopScreenDisable.gameObject.SetActive (false);
-		} else if (code == 6) {
+			break;
+		case TableSceneCode:
 			// Scene 3 is the table (Scenes.TableIndex in the host).
 			SceneManager.LoadSceneAsync (3);
-		} else if (code == 7) {
+			break;
+		case MenuCode:
 			FindObjectOfType<NetworkHundler> ().GoBack ();
+			break;
 		}
 	}
 
